Every binding picker has to build its own list of what a phone button can trigger. Nothing gives the entries in menu order, and nothing gives a stored key binding back as a plain key name. Worse, the "Specific key..." entry is only a prompt that asks the user to type a key. If it ever reaches normalization, it is saved as a key binding literally named "Specific key...". I want one place that supplies the picker's entries and fills a picker with the current binding still shown. I also want the key name readable from a binding, and the prompt entry never stored as a binding.

The catalog defines twenty-two display-name constants, the last being `SpecificKey` with the text "Specific key...". `Normalize` returns any of the twenty-one real choices unchanged when the raw value matches exactly, then falls through to the prefix logic. `IsGamepad` and `IsKeyboard` classify the result. The file already imports `System.Windows.Controls`, but nothing in it touches a control. The constants are display names, so pickers probably fill themselves from them, and each does that by hand today. Nothing records the order of the entries or the fact that `SpecificKey` belongs at the end.

The concrete weakness is `SpecificKey` itself. It is not among the cases in the switch, so `Normalize("Specific key...", "Enter")` misses them all. The trimmed text does not start with "Key:", and it is not empty, so the last branch returns "Key:Specific key...". That is a keyboard binding for a key that does not exist, and `IsKeyboard` happily reports it as keyboard. A picker that saves its selected item before the user has typed a key would store exactly that. Since `AppSettings` runs its stored values through `Normalize` with a fallback, the bogus value would survive loading.

I want three things here, all about picking a binding. The first is an ordered list of the entries a picker offers. The second is a way to put those entries into a combo box and keep a custom key binding visible. The third is a way to read the key name out of a binding. Alongside them, `Normalize` should treat the prompt entry as "no binding given" and return the fallback.

For the list I add `Choices`, an `IReadOnlyList<string>` built with `Array.AsReadOnly`. It holds the twenty-one real names in the same order as the constants and ends with `SpecificKey`. I use `Array.AsReadOnly` rather than a bare array so that no caller can cast it back and reorder the shared menu. `IReadOnlyList<string>` needs `System.Collections.Generic`, so that using line comes in.

I leave the switch in `Normalize` alone instead of rewriting it as a lookup in `Choices`. The list contains `SpecificKey`, and a lookup would wrongly return the prompt unchanged. The switch also states the exact, case-sensitive contract already documented in the summary. Instead I add one more case, `case SpecificKey: return fallback;`. It matches the same way as the other names, on the raw value before trimming and with case significant. So "specific key..." typed in lowercase still becomes "Key:specific key...", just as "left click" becomes "Key:left click" today. That keeps the documented rule that only exact names are special. I extend the summary to say that the prompt entry gives the fallback.

An example makes the difference concrete. With `Normalize("Specific key...", PhoneButtonBindingCatalog.Enter)`, the present lines give "Key:Specific key...". The new lines give "Enter". With `Normalize("key:", "x")`, both give "Key:", because the new case never matches that input. The check on that value in the tests is unaffected, as are the checks on `IsGamepad` and `IsKeyboard`, which I do not change.

`GetKeyName` answers the question every keyboard-routing caller otherwise answers with its own substring arithmetic. If `IsKeyboard` is false, it returns an empty string. Otherwise it returns the text after the four-character prefix, trimmed. `IsKeyboard` already guarantees that the value starts with "Key:" under an ordinal case-insensitive comparison. That means the value is at least four characters long, so `Substring(4)` is safe. "Key:F5" gives "F5". "Key:" gives an empty string, which matches the comment that a bare prefix is an empty key binding. "kEy: F5" gives "F5" even though it was never normalized. "Space" gives an empty string, because it is a named choice, not a key binding.

`FillComboBox` is the piece the existing `System.Windows.Controls` import has been waiting for. It clears the box's items, then adds each entry of `Choices`. When the current value is a keyboard binding, it inserts that value just before `SpecificKey`, so the user sees the key that is bound now. It then sets `SelectedItem` to the value. WPF matches selected items by equality, so a string that equals an added item selects it. Clearing first means a picker can be refilled when the profile changes without entries piling up.

Several edge cases follow from that shape. A null value adds no extra row, because `IsKeyboard` is false for null, and selects nothing. A named value such as "Gamepad B" is already in the list and is simply selected. An unnormalized "key:F5" still counts as keyboard, so it is shown and selected as typed. Callers should normalize first, as the settings code already does on load. If someone passes the prompt itself, it is selected as the prompt. After this change, though, a normalized value can never be the prompt.

The header comment says only that `IsGamepad` and `IsKeyboard` classify values. I extend it to mention the picker list and the fill helper, so the file summary stays true. The prompt case in the switch needs a matching sentence in the `Normalize` summary, which I add. The comment beside `IsKeyboard` stays accurate, because its behaviour does not move.

Tests should pin down several results. `Normalize("Specific key...", x)` should return x, while "specific key..." should still gain the prefix. `Choices` should end with `SpecificKey` and contain no duplicates. `GetKeyName` should return "F5" for "Key:F5" and "key: F5 ", an empty string for "Key:", and an empty string for "Enter" and null. A combo-box test needs the WPF dispatcher thread, which the test project may or may not set up; that still has to be checked. If it is available, filling with "Key:F5" should give twenty-three items, with "Key:F5" at index twenty-one and selected.

@@ -1,9 +1,12 @@
 /*
  * Defines the display names for what a phone button can trigger, and turns any stored or typed
  * value into either one of those names or a key binding written with a Key: prefix. IsGamepad and
- * IsKeyboard then classify a normalized value for the code that routes the press.
+ * IsKeyboard then classify a normalized value for the code that routes the press. Choices lists
+ * the entries a binding picker offers, and FillComboBox puts them, plus any current key binding,
+ * into a combo box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace JalneTor.LightgunMouse.App
@@ -34,10 +37,41 @@
         public const string SpecificKey = "Specific key...";
 
         /// <summary>
+        /// Every entry a binding picker offers, in menu order. SpecificKey comes last and stands for
+        /// "let me type a key"; it is never stored as a binding itself.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Choices = Array.AsReadOnly(new[]
+        {
+            None,
+            LeftClick,
+            RightClick,
+            MiddleClick,
+            X1,
+            X2,
+            Enter,
+            Escape,
+            Space,
+            GamepadA,
+            GamepadB,
+            GamepadX,
+            GamepadY,
+            GamepadLb,
+            GamepadRb,
+            GamepadLt,
+            GamepadRt,
+            GamepadBack,
+            GamepadStart,
+            GamepadL3,
+            GamepadR3,
+            SpecificKey
+        });
+
+        /// <summary>
         /// Known names must match exactly and case-sensitively, before trimming, and come back
         /// unchanged. Otherwise the trimmed text gets a canonical Key: prefix. Examples: "key: F5 "
         /// gives "Key:F5", "F5" gives "Key:F5", "key:" gives "Key:", "left click" gives "Key:left
-        /// click", and null or whitespace gives the fallback.
+        /// click", and null or whitespace gives the fallback. The Specific key... picker entry is a
+        /// prompt rather than a binding, so when it matches exactly it also gives the fallback.
         /// </summary>
         public static string Normalize(string value, string fallback)
         {
@@ -67,6 +101,8 @@
                 case GamepadL3:
                 case GamepadR3:
                     return value;
+                case SpecificKey:
+                    return fallback;
             }
 
             if (trimmed.StartsWith("Key:", StringComparison.OrdinalIgnoreCase) && trimmed.Length > 4)
@@ -101,5 +137,37 @@
             // rewrite it as "Key:F5".
             return !string.IsNullOrWhiteSpace(value) && value.StartsWith("Key:", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the key text after the Key: prefix, trimmed, or an empty string when the value is
+        /// not a keyboard binding. "Key:F5" gives "F5" and "Key:" gives an empty string.
+        /// </summary>
+        public static string GetKeyName(string value)
+        {
+            if (!IsKeyboard(value))
+            {
+                return "";
+            }
+            return value.Substring(4).Trim();
+        }
+
+        /// <summary>
+        /// Fills a picker with Choices and selects the given value. A key binding is listed just
+        /// before the Specific key... entry so the current binding stays visible.
+        /// </summary>
+        public static void FillComboBox(ComboBox comboBox, string value)
+        {
+            comboBox.Items.Clear();
+            foreach (string choice in Choices)
+            {
+                if (choice == SpecificKey && IsKeyboard(value))
+                {
+                    comboBox.Items.Add(value);
+                }
+                comboBox.Items.Add(choice);
+            }
+
+            comboBox.SelectedItem = value;
+        }
     }
 }
